The test menu's key handling repeats itself. The prompt text is written out twice, once for honbun and once for title. The close-and-dispose sequence appears both for Escape/Left and for the last entry. Each entry is a separate `if` that reads the selected index again, and after a close the handler still goes on to test the Return/Right keys. I want one place for the starting prompt, one way of leaving the menu, and a single dispatch on the selected entry. Every key, every entry and both static values must behave exactly as they do today.

The handler comboBox1_PreviewKeyDown does two jobs in one body. The first `if` checks for Escape or Left and calls Close() and then Dispose(). The second `if` checks for Return or Right and then runs five independent checks of comboBox1.SelectedIndex, against 0, 1, 2, 3 and 4. The first four each construct a test form and call ShowDialog on it. The last calls Close() and Dispose() again, with a stray blank line in front. The comment above the Escape branch has to explain that the Return/Right check below still runs and cannot match. That shows the structure is awkward enough to need a note.

The duplication comes in three kinds. The first is the string literal. honbun and title are both initialised with the same long Arabic prompt, character for character. If someone adjusts the wording in one, nothing ties the other to it, and the doc comment on title ("Starts with the same text as honbun") becomes wrong without anyone noticing. The second is leaving the menu. "Close then Dispose" is a single idea written twice, so a later change to how the menu shuts down, such as adding a step, has to be made in two spots. The third is the index chain. Five separate `if` statements on the same property read as though several could fire. They cannot, because the index is a single value.

For the literal, I introduce a private constant holding the prompt and initialise both public statics from it. honbun and title keep their names, their `public static string` type and their initial value. That matters because the `basic` constructor reads basicTest.title, and a test compares basicTest.title with a heading. Both still read exactly the same string before index 3 is ever chosen. A `const` is enough here, because the prompt never changes at run time. Only the fields change, and they stay non-const, because index 3 reassigns them. I put the constant beside the other private members at the top of the class, so the public fields are declared from it rather than carrying the text themselves. I also reword the comment on title so it says it starts with the shared prompt, like honbun, instead of restating the duplication.

For leaving the menu, I add a small private method that calls Close() and then Dispose(), in that order. The order matters. Close raises FormClosing, which the designer code wires to basicTest_FormClosing, and Dispose then frees the controls. The existing comment already explains this, and I move that explanation onto the new method so it is stated once. Both the Escape/Left branch and the index-4 entry call this method, so the two exits cannot drift apart.

For dispatch, I split the handler into key routing and entry routing. The handler itself becomes an `if`/`else if`: Escape or Left leaves the menu, Return or Right opens the selected entry. Because the two key pairs never overlap, the `else if` gives exactly the same result as the old pair of independent `if`s. It just says so directly, and the comment about the second check "still running" no longer applies. I replace that comment with one that states the two pairs are disjoint.

Entry routing moves into a second private method built on a `switch` over comboBox1.SelectedIndex. Cases 0, 1 and 2 create basic3Test, basic4Test and basic2Test and show them modally. Case 3 assigns honbun = "zenbu" and the title heading, then shows a new basic. Case 4 leaves the menu through the shared method. I write each case as `new X().ShowDialog();` rather than collecting the form into a shared variable of type Form. Those classes are probably Form subclasses, but the switch then does not depend on their base type, and each case stays a single readable line. The old code never kept a reference after ShowDialog returned either, so nothing is lost.

I considered a table, an array of factory delegates indexed by SelectedIndex. With only five entries, one of which has side effects on static fields and one of which closes the menu, a table would need special handling for cases 3 and 4 anyway. A switch keeps every case visible in one place and needs nothing beyond the language. I also considered folding the index-3 assignments into the `basic` construction, but the statics belong to this class and `basic` reads them in its constructor. They have to be assigned first, exactly where they are now. The comment that says so moves with them unchanged.

One subtle difference deserves checking. The old chain re-read SelectedIndex after each dialog returned, so in theory a form shown for index 3 could be followed by the index-4 check. The switch reads the index once. Each ShowDialog is modal and blocks input to this menu, and nothing in the dialog branches changes comboBox1.SelectedIndex. After index 3's dialog closes the index is still 3, so the old code's later checks found nothing to do. The two forms therefore behave the same.

Edge cases stay covered. If the list is empty, Load never sets SelectedIndex, so it stays -1. The old chain matched none of 0 to 4 and did nothing, and the switch has no case for -1 and also does nothing. If the resource has more than five lines, for example a trailing line produced by the final '\n' in the Split, indexes 5 and up matched nothing before and match nothing now. Keys other than the four named ones fall through both branches, as before.

Take an example press of Escape with index 0 selected. Under the present lines, the first `if` closes and disposes the menu. Then the second `if` evaluates e.KeyCode == Keys.Return || e.KeyCode == Keys.Right, finds it false, and stops. Under the new lines, the first branch calls the shared close method, and the `else if` is skipped without being evaluated. The visible outcome is the same: FormClosing fires once and the form is disposed.

A second example is Return with index 3 selected. Today honbun becomes "zenbu" and title becomes the heading ending in a tab, then `basic` is constructed and shown. When it returns, the index-4 check is false. With the switch, the same two assignments happen in the same order, `basic` is constructed and shown, and `break` ends the method. After that, basicTest.title holds the heading and honbun holds "zenbu" for the rest of the run. This matches the existing doc comment that says nothing resets them.

Nothing else in the file needs to change. The empty handlers comboBox1_SelectedIndexChanged, basicTest_KeyDown and basicTest_FormClosing stay. Two of them are wired in InitializeComponent, and other code may rely on them. The designer region is untouched. The file header still describes the behaviour accurately. Enter or Right opens the test for the selected index, Escape, Left or index 4 closes and disposes the menu, and the statics start with the same prompt and are overwritten before index 3's form opens. The comment about indexes mapping to lines of basicTest.txt moves to the method that does the mapping.

A test should pin down four things. A freshly constructed menu exposes identical initial values for basicTest.title and basicTest.honbun, equal to the prompt they held before. Selecting index 3 and pressing Return, or calling through to the same path, leaves title equal to the heading that `basic` then uses. Escape and index 4 both leave the menu disposed. The existing assertion that compares basicTest.title with the heading should keep passing without changes, since neither the value nor the timing of the assignment moves.

@@ -26,6 +26,10 @@
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Prompt that honbun and title both hold until the entry at index 3 is opened.
+		/// </summary>
+		private const string startPrompt="الرجاء الضغط على مفتاح الإدخال لبدأ الإختبار أو مفتاح الهروب للخروج من الإختبار";
 
 
 		public basicTest()
@@ -54,56 +58,63 @@
         /// This field is static, so it is shared across all openings of this form. Index 3 sets it
         /// to "zenbu" and nothing here resets it, so the new value stays for the rest of the run.
         /// </summary>
-        public static string honbun="الرجاء الضغط على مفتاح الإدخال لبدأ الإختبار أو مفتاح الهروب للخروج من الإختبار";
-        /// <summary>
-        /// Starts with the same text as honbun. Index 3 replaces it with a heading ending in a tab.
-        /// </summary>
-        public static string title="الرجاء الضغط على مفتاح الإدخال لبدأ الإختبار أو مفتاح الهروب للخروج من الإختبار";
+        public static string honbun=startPrompt;
+        /// <summary>
+        /// Starts with startPrompt, like honbun. Index 3 replaces it with a heading ending in a tab.
+        /// </summary>
+        public static string title=startPrompt;
         private void comboBox1_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
         {
-
-
-            // Close raises FormClosing and Dispose frees the controls. The Return/Right check
-            // below still runs, but it cannot match the same key.
+            // Escape and Left leave the menu; Return and Right open the selected entry. The two
+            // pairs never share a key, so only one branch runs for a press.
             if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Left)
             {
-                Close();
-                Dispose();
-            }
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Right)
-            {
-                // Indexes map to lines of basicTest.txt in order, so reordering that file changes
-                // which form each entry opens.
-                if (comboBox1.SelectedIndex == 0)
-                {
-                    var form = new basic3Test();
-                    form.ShowDialog();
-                }
-                if (comboBox1.SelectedIndex == 1)
-                {
-                    var form = new basic4Test();
-                    form.ShowDialog();
-                }
-                if (comboBox1.SelectedIndex == 2)
-                {
-                    var form = new basic2Test();
-                    form.ShowDialog();
-                }
-                if (comboBox1.SelectedIndex == 3)
-                {
+                closeMenu();
+            }
+            else if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Right)
+            {
+                openSelected();
+            }
+        }
+
+        /// <summary>
+        /// Close raises FormClosing and Dispose frees the controls. Both Escape/Left and the entry
+        /// at index 4 leave the menu this way.
+        /// </summary>
+        private void closeMenu()
+        {
+            Close();
+            Dispose();
+        }
+
+        /// <summary>
+        /// Opens the test form for the selected entry as a modal dialog. Indexes map to lines of
+        /// basicTest.txt in order, so reordering that file changes which form each entry opens.
+        /// Any other index, including -1, does nothing.
+        /// </summary>
+        private void openSelected()
+        {
+            switch (comboBox1.SelectedIndex)
+            {
+                case 0:
+                    new basic3Test().ShowDialog();
+                    break;
+                case 1:
+                    new basic4Test().ShowDialog();
+                    break;
+                case 2:
+                    new basic2Test().ShowDialog();
+                    break;
+                case 3:
                     // Both statics are assigned before basic is constructed, so the new values are
                     // already in place whenever that form reads them.
                     honbun = "zenbu";
                     title = "الإختبار الشامل لكل الحروف والأرقام والعلامات  \t ";
-                    var form = new basic();
-                    form.ShowDialog();
-                }
-                if (comboBox1.SelectedIndex == 4)
-                {
-
-                    Close();
-                    Dispose();
-                }
+                    new basic().ShowDialog();
+                    break;
+                case 4:
+                    closeMenu();
+                    break;
             }
         }
 
